A {DISABLE ...} declaration keeps its reference exactly as the author typed it, so the only way to ask whether a THING disables an object is to compare raw text. A declaration typed with two spaces, a tab or a line break inside the reference then looks like a different object from the same one typed with a single space. We want to ask a THING whether it disables a given reference, and get every declaration that does, regardless of how much whitespace was typed between the parts. The stored text must stay verbatim, and existing comparisons must keep working.

ThingDisable is a bare positional record today: a Reference, a Line and a Column. Its documentation says the reference is held verbatim, and nothing in the record says when two references mean the same object. ThingDefinition exposes the declarations through Disabled, which only turns a null Disables into an empty list. Whoever wants to know whether an object is skipped has to walk that list and decide alone what counts as a match.

The obvious choice for a caller is string equality, and that is what ThingChildToggle does: it filters root.Disabled on d.Reference == reference. That is right only when the author and the caller space the reference identically. The documentation on Disabled itself writes the form as {DISABLE X .Y}, with whitespace inside the reference, so spacing is part of the notation and not an exotic case.

Take a declaration whose stored Reference is "X  .Y", with two spaces, and a caller asking about "X .Y". Under the present lines the only available test is d.Reference == "X .Y", which is false, so the object looks enabled although the recipe disables it. With the new members, both sides reduce to "X .Y" and Matches returns true. A reference holding a tab or a newline between the two parts reduces to the same text.

I could normalise the reference when the record is built, but I don't want that. The text is documented as verbatim, and the Line and Column beside it suggest that something probably goes back to the source to highlight or rewrite the declaration. Changing the stored string would also change what d.Reference == reference yields for existing callers. So Reference stays as it is, and the tolerance lives in the comparison.

The rule itself belongs on ThingDisable, because that is the type that knows what a reference is. Canonicalize splits on any whitespace, drops the empty pieces and joins the rest with one space, which trims both ends as well. It is static and public, so a caller that wants to key a dictionary or a set by reference can use the same rule instead of inventing a second one. Matches then applies it to both sides, which means neither the stored text nor the argument needs preparing.

How far to go is the real decision. I could drop whitespace altogether, so that "X .Y" and "X.Y" agree. I hold back from that: whether a part that starts with a dot after a space means the same as a dotted name is a matter of grammar, and nothing in this record settles it. Treating two different objects as one would silently skip something that should be emitted, which is worse than a missed match. The amount of whitespace is ignored, its presence is not, and the comment says so.

Letter case gets the same caution. ThingLibrary keeps definitions in a dictionary that ignores case, so there is an argument for ignoring it here too. But the comparison callers make on disable references today is case sensitive, and spacing is the only gap I am closing. Matches therefore uses StringComparison.Ordinal, and "x .Y" does not match "X .Y".

On ThingDefinition I want two questions answered. DisablesOf returns all matching declarations and not just the first, because nothing in the record prevents an object from being disabled twice, perhaps once as "X .Y" and once as "X  .Y". Code that re-enables the object has to reach both, or it stays disabled. The result follows the order of Disabled and is a fresh list, so the caller can work through it independently of the definition. IsDisabled is the plain yes or no, and sits with the other predicates.

Both go through Disabled and not Disables, so a definition built without the optional argument gives an empty list and false. A blank argument reduces to the empty string and matches only a declaration whose reference is itself blank. I see no reason to special-case that: it is the same answer a raw comparison gives for an empty reference.

I make all the new members methods and not properties on purpose. A record prints its public properties in its generated ToString, so a property holding the canonical text would change that output. Methods leave it alone, and the positional parameters keep their order, so construction, deconstruction and equality of both records are unaffected. Two records with differently spaced references are still unequal as records, which is correct, since they hold different text.

A test should pin the rule from both sides. "X  .Y", "X\t.Y" and " X .Y " all match "X .Y", while "X.Y" and "x .Y" do not. On a definition with two differently spaced declarations of one object and one of another, DisablesOf should return the two in order with their Reference text untouched, and IsDisabled should be true. A definition with no disables should give an empty list and false. Moving ThingChildToggle over to DisablesOf is a sensible follow-up, but its present filter keeps compiling and keeps its results until then.

@@ -45,14 +45,40 @@
 /// <summary>
 /// A {DISABLE ...} declaration - a reference to an object the special form
 /// skips rather than emits.
+/// <para>
+/// The reference is kept as the author typed it, so its spacing can differ
+/// between two declarations of the same object. Use <see cref="Matches"/> to
+/// ask whether it names a given object; comparing <see cref="Reference"/>
+/// directly also compares the spacing.
+/// </para>
 /// </summary>
-/// <param name="Reference">The disabled reference, verbatim.</param>
+/// <param name="Reference">The disabled reference, verbatim - spacing included.</param>
 /// <param name="Line">1-based line of the DISABLE keyword.</param>
 /// <param name="Column">0-based column.</param>
 public sealed record ThingDisable(
     string Reference,
     int Line,
-    int Column);
+    int Column)
+{
+    /// <summary>
+    /// A reference with its spacing evened out: no whitespace at either end,
+    /// and each run of spaces, tabs or line breaks inside it reduced to one
+    /// space. Only the amount of whitespace is evened out, not its presence -
+    /// <c>X  .Y</c> becomes <c>X .Y</c>, while <c>X.Y</c> stays <c>X.Y</c>.
+    /// </summary>
+    /// <param name="reference">The reference as typed.</param>
+    public static string Canonicalize(string reference) =>
+        string.Join(' ', reference.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// True when this declaration disables <paramref name="reference"/>,
+    /// however much whitespace either of the two was typed with. Letter case
+    /// counts.
+    /// </summary>
+    /// <param name="reference">The reference to test, in any spacing.</param>
+    public bool Matches(string reference) =>
+        string.Equals(Canonicalize(Reference), Canonicalize(reference), StringComparison.Ordinal);
+}
 /// <summary>
 /// A {THING Name}...{THINGEND} block, or a top-level METHOD's template body -
 /// one disassembler recipe.
@@ -66,7 +92,10 @@
 /// <param name="Source">Filename, for diagnostics and the Files-tree origin link.</param>
 /// <param name="Line">1-based line of the THING/METHOD keyword.</param>
 /// <param name="Column">0-based column.</param>
-/// <param name="Disables">{DISABLE ...} declarations, verbatim, in order.</param>
+/// <param name="Disables">
+/// {DISABLE ...} declarations, verbatim, in order. Null when none; read them
+/// through <see cref="Disabled"/>, <see cref="DisablesOf"/> or <see cref="IsDisabled"/>.
+/// </param>
 public sealed record ThingDefinition(
     string Name,
     bool IsTemplate,
@@ -84,10 +113,24 @@
     /// special form skips rather than emits.
     /// </summary>
     public IReadOnlyList<ThingDisable> Disabled => Disables ?? Array.Empty<ThingDisable>();
+    /// <summary>
+    /// Every declaration that disables <paramref name="reference"/>, in the
+    /// order of <see cref="Disabled"/>; empty when none does. An object can be
+    /// disabled more than once, so re-enabling it means handling all of them.
+    /// </summary>
+    /// <param name="reference">The reference to look for, in any spacing.</param>
+    public IReadOnlyList<ThingDisable> DisablesOf(string reference) =>
+        Disabled.Where(d => d.Matches(reference)).ToList();
     /// <summary>True for a concrete root THING - the recipes that get disassembled.</summary>
     public bool IsRoot => !IsTemplate;
     /// <summary>True for an instance root ({THING Of (args)}) refining a template.</summary>
     public bool IsInstanceRoot => Of != null;
+    /// <summary>
+    /// True when at least one {DISABLE ...} declaration here names
+    /// <paramref name="reference"/>, as <see cref="ThingDisable.Matches"/> decides.
+    /// </summary>
+    /// <param name="reference">The reference to look for, in any spacing.</param>
+    public bool IsDisabled(string reference) => Disabled.Any(d => d.Matches(reference));
 }
 /// <summary>
 /// The result of parsing one .cxgen file's THING definitions.
